When a true-or-false exercise is checked with sound, the correct sound plays as long as no answer is wrong, even if most or all rows are empty. Authors need a per-module setting, off by default, that holds back that praise until every row is answered.

The sound at the end of a mass check depends only on numberOfWrongComponents. If it is zero, PlaySound(true) runs, and the comment there admits that this includes the case where nothing is answered. A learner who fills in one row of five correctly hears the same praise as one who finishes the exercise. Some authors may like that encouragement, others will find it misleading, so I want it to be a choice made per module in the inspector.

I add a public bool beside the Correct and Wrong clips, off by default, so modules that never set it sound exactly as they do now. When it is on and no answer is wrong, an empty row means silence. I considered playing the Wrong clip instead, but an unanswered row is not a mistake, and that sound would suggest that one of the given answers is bad. I also keep the decision out of PlaySound itself, because TrueOrFalseComponent calls it with its own isRight result, and feedback on a single row should not depend on the other rows.

The empty rows are counted only when a sound is requested, using the same lastSelectedButton test for null. Take five rows with two answered, both correct: today numberOfWrongComponents is 0 and the correct sound plays; with the setting on, three rows are empty and nothing plays. If one of those two is wrong, the count is 1 and the wrong sound plays both today and with the setting on. A module with no rows has no empty rows either, so it still plays the correct sound.

Silence here means PlaySound is not called at all, so a clip that is already playing is left alone. Tests should pin down the setting off with empty rows, on with some and with all rows empty, on with every row answered correctly, and on with a wrong answer next to an empty row. The comment above the sound choice also has to describe the new exception.

@@ -36,6 +36,9 @@
     public AudioClip Correct;
     public AudioClip Wrong;
 
+    [Tooltip("When on, a check without wrong answers stays silent until every row is answered.")]
+    public bool correctSoundNeedsAllAnswers = false;
+
     IEnumerator PlayingAudioCoroutine;
 
 
@@ -141,12 +144,25 @@
             }
 
             // Correct rows are not counted, so with no wrong answers, including when nothing is
-            // answered, the correct sound plays.
+            // answered, the correct sound plays. With correctSoundNeedsAllAnswers on, an empty row
+            // means no sound plays instead; a wrong answer is always heard.
             if (playSound == true)
             {
+                int numberOfEmptyComponents = 0;
+                for (int i = 0; i < trueOrFalseComponents.Count; i++)
+                {
+                    if (trueOrFalseComponents[i].lastSelectedButton == null)
+                    {
+                        numberOfEmptyComponents++;
+                    }
+                }
+
                 if (numberOfWrongComponents == 0)
                 {
-                    PlaySound(true);
+                    if (correctSoundNeedsAllAnswers == false || numberOfEmptyComponents == 0)
+                    {
+                        PlaySound(true);
+                    }
                 }
                 else
                 {
